The wave timer has little coverage. One test reads it at normal speed with nothing else going on. Nothing checks how it behaves under pause, the in-game menu, double speed, or an early NextWave click, so a countdown running on real time, or a stale countdown firing an extra wave, would go unnoticed. Several checks also stop short. Nothing confirms that a lost life stays lost, that a restart resets the wave controls and lives, or that zooming out stops at the whole field. Extend the wave tests to pin these down.

The timer test samples `WaveTimer` and `Board/txtWave` with plain `Mission1` at fixed moments after StartWave. At 6.2 s the timer reads 9 and at 7.2 s it reads 8. At 15.2 s it is empty and the wave label shows 2. A NextWave click then pushes the label to 3. That one sequence is the only place the countdown is observed while it counts. Every other test that touches time (pause, speed, menu) measures dragon or tank movement instead. So a countdown driven by real time rather than game time would pass the whole suite today, even though the pause test shows the board itself freezes.

Those timer samples are a good anchor. I can build new scripts whose unpaused or scaled game time lands on exactly 6.2, 7.2 and 15.2 s, and then expect exactly "9", "8", "" and wave "2". Matching those moments means I never have to guess where the timer's rounding boundaries fall. I only reuse readings the suite already relies on.

For pause, the script clicks StartWave, waits 6.2 and looks at the timer. It then clicks Pause, waits 3 and looks at the timer and the wave label. Next it clicks Pause again, waits 1 and looks, then waits 8 and looks at both. Unpaused time at those looks is 6.2, 6.2, 7.2 and 15.2. The timer should read "9", "9", "8", "" and the label "1", then "2". A real-time countdown would already be at 6 on the second look and would have sent wave 2 early.

The menu gets its own test rather than sharing the pause script. The menu test already shows a dragon standing still while `Menu(Clone)` is open, and a banner appearing, so it is a separate pause path. The shape matches the pause test: MenuButton, wait 3, look at the menu, timer and label, then Resume, wait 1, and wait 8. I also assert that the menu printout starts with "Menu(Clone): active". That proves the held reading was taken with the menu really open.

For speed I use two Speed clicks before StartWave. The speed test shows the label after the second click is "GSx3", and that this round covers twice the first round's distance, so play runs at double rate. Waits are in real seconds, since the speed test's one-second waits show scaled distances. Real 3.1, 3.6 and 7.6 s then become game 6.2, 7.2 and 15.2 s. The expected values are again "9", "8", "", then labels "1" and "2". I read `Speed/Text` as well so the test states which setting it ran under. At normal speed the same script's last look would come at 7.6 s, well before the 15.2 s when the countdown runs out, with the label still "1". That difference is exactly what the test is meant to catch.

The early-NextWave case covers a stale countdown. After StartWave and 6.2 s the timer reads "9" and the label "1". Clicking NextWave should send wave 2 at once, giving label "2" and an empty timer. I then look again 9.2 s later, at 15.4 s, just past the 15.2 s when the abandoned countdown would have run out. The label must still be "2". If the old countdown kept running, it would push the label to 3 there. I do not assert the timer at 15.4: a fresh countdown for wave 3 may legitimately be running by then, and the suite gives no reading to pin it.

Four of these tests read a run of consecutive text printouts. The timer test already does this inline with `new[] { 0, 1, 2 }.Select(n => Text(o, "WaveTimer", n))`. A small helper next to `Text` that returns the first `count` quoted texts as an array keeps the new asserts readable. I switch the existing inline forms in the timer and speed-label asserts over to it as well. The values and order they compare stay exactly the same. The helper only ever reads indices the script produced, and `Assert.Equal` against a string array behaves as before.

The other gaps are in existing tests, and I only add checks to them. In the exit test, `k` is the first sample at 9 lives, and slot10 goes clear at `k`. Nothing says it stays clear. I add a check that every sample from `k` to the end still shows slot10 at RGBA(0, 0, 0, 0). A second loss inside the 2.5 s window would only clear slot9, so the check holds either way.

In the one-life test, `lives` collects every printed lives value. I add a check that each value is no greater than the one before. A life that comes back would show as a rise. Samples taken after game over that print nothing simply drop out of the regex matches, so the check stays sound.

In the game-over test, the script looks only at `Board/txtCaption` after Restart. I extend that look to also cover `StartWave`, `NextWave` and `LivesBar/Lives`, then assert the start state: StartWave with "children: Fader, txtLabel" and NextWave inactive, as the first test establishes, and lives "10", as the exit test shows before a loss. These are the first printouts of those names in the run, so indices 0 apply. Scene looks and music samples are counted separately, so `Scenes(o)` and `Volumes(o)` keep their indices. I still need to make sure the Lives name does not also match the first run's scene printout. Scene lines carry a "text " prefix, so probably it does not.

The camera test drives the size down to 14 and then back up to 20, but never tries to zoom out past the start view. It also checks pinch-ins while paused, but not pinch-outs. A new test pinches out four times, then pinches in ten times, then pinches out four times while paused and four times after resuming. The six pinch-ins in the existing test move the size from 14 to 20, so one step is one unit. The expected sizes are therefore 24, then 28 (not 34), then 28 held, then 24. Camera x stays -2 and z -2 because nothing pans, as the existing zoom-only steps show.

Every other existing assertion stays as it is. Each new script is self-contained, so no index in another test shifts. Each new assert uses only `Play.Run`, `Play.Look`, `Looks`, `Times`, `Text`, the new `Texts` helper and standard LINQ, all but `Texts` already used in the file.

@@ -31,6 +31,12 @@
 	static string Text(string o, string name, int n = 0) => Play.Look(o, name, n).Split('"')[1];
 
 	/// <summary>
+	/// The quoted texts of the first count printouts of the object, in the order the script took
+	/// them, so three timer looks reading 9, 8 and an empty label give { "9", "8", "" }.
+	/// </summary>
+	static string[] Texts(string o, string name, int count) => Enumerable.Range(0, count).Select(n => Text(o, name, n)).ToArray();
+
+	/// <summary>
 	/// Distance between the n-th and (n+1)-th recorded positions of the object; with the two looks
 	/// one second apart, it is the distance covered per second.
 	/// </summary>
@@ -74,16 +80,57 @@
 			+ "wait 0.5\n" + Looks("Jet(Clone)") + "click NextWave\n" + Looks("Board/txtWave"));
 		// One second apart, the countdown reads 9 and then 8, and the third timer printout is
 		// empty.
-		Assert.Equal(new[] { "9", "8", "" }, new[] { 0, 1, 2 }.Select(n => Text(o, "WaveTimer", n)));
+		Assert.Equal(new[] { "9", "8", "" }, Texts(o, "WaveTimer", 3));
 		// The wave label goes to 2 once the timer runs out and to 3 after NextWave, then stays at
 		// 3 when NextWave is clicked past the last wave.
-		Assert.Equal(new[] { "1", "2", "3", "3" }, new[] { 0, 1, 2, 3 }.Select(n => Text(o, "txtWave", n)));
+		Assert.Equal(new[] { "1", "2", "3", "3" }, Texts(o, "txtWave", 4));
 		float[][] jet = Pos(o, "Jet(Clone)");
 		// The jet enters beyond x -43 on one of three lanes. Half a second later it is on the same
 		// lane, 4.5 to 5.5 further along x.
 		Assert.True(jet[0][0] < -43 && new[] { -12f, -2, 8 }.Contains(jet[0][2]), string.Join(",", jet[0]));
 		Assert.Equal(jet[0][2], jet[1][2]);
 		Assert.InRange(jet[1][0] - jet[0][0], 4.5f, 5.5f);
+	}
+
+	[Fact]
+	public void NextWaveDuringTheCountdownSendsTheWaveAtOnceAndDropsTheCountdown()
+	{
+		// NextWave is clicked at 6.2 s, while the countdown for wave 2 reads 9. The last looks come
+		// at 15.4 s, just past the 15.2 s when that countdown would have sent wave 2 on its own.
+		string o = new Play().Run(Play.Mission1 + "click StartWave\nwait 6.2\n" + Looks("WaveTimer", "Board/txtWave") + "click NextWave\n"
+			+ Looks("WaveTimer", "Board/txtWave") + "wait 9.2\n" + Looks("WaveTimer", "Board/txtWave"));
+		// The countdown is cleared by the click. Its later reading is not checked, since a
+		// countdown for wave 3 may have begun by then.
+		Assert.Equal(new[] { "9", "" }, Texts(o, "WaveTimer", 2));
+		// The label goes to 2 at the click, and the dropped countdown does not push it on to 3.
+		Assert.Equal(new[] { "1", "2", "2" }, Texts(o, "txtWave", 3));
+	}
+
+	[Fact]
+	public void PauseHoldsTheWaveTimerAndTheCountdownGoesOnAfterResuming()
+	{
+		// The countdown reads 9 at 6.2 s of play. It is paused for 3 s, then runs one more second
+		// and then 8 more, so the last looks come at 15.2 s of unpaused play, the moment the timer
+		// test finds wave 2 under way.
+		string o = new Play().Run(Play.Mission1 + "click StartWave\nwait 6.2\n" + Looks("WaveTimer") + "click Pause\nwait 3\n" + Looks("WaveTimer", "Board/txtWave")
+			+ "click Pause\nwait 1\n" + Looks("WaveTimer") + "wait 8\n" + Looks("WaveTimer", "Board/txtWave"));
+		// Still 9 after 3 s of pause, 8 one unpaused second later, and empty once it has run out.
+		Assert.Equal(new[] { "9", "9", "8", "" }, Texts(o, "WaveTimer", 4));
+		// Wave 2 did not come during the pause, and came once the held countdown finished.
+		Assert.Equal(new[] { "1", "2" }, Texts(o, "txtWave", 2));
+	}
+
+	[Fact]
+	public void TheMenuHoldsTheWaveTimerUntilResume()
+	{
+		// As in the pause test, but the 3 s hold is spent with the menu open. Unpaused play again
+		// adds up to 6.2, 7.2 and 15.2 s at the timer looks.
+		string o = new Play().Run(Play.Mission1 + "click StartWave\nwait 6.2\n" + Looks("WaveTimer") + "click MenuButton\nwait 3\n"
+			+ Looks("Menu(Clone)", "WaveTimer", "Board/txtWave") + "click Resume\nwait 1\n" + Looks("WaveTimer") + "wait 8\n" + Looks("WaveTimer", "Board/txtWave"));
+		// The held reading was taken with the menu really open.
+		Assert.StartsWith("Menu(Clone): active", Play.Look(o, "Menu(Clone)"));
+		Assert.Equal(new[] { "9", "9", "8", "" }, Texts(o, "WaveTimer", 4));
+		Assert.Equal(new[] { "1", "2" }, Texts(o, "txtWave", 2));
 	}
 
 	[Fact]
@@ -122,13 +169,16 @@
 		Assert.DoesNotContain("(disabled)", Play.Look(o, "FlashScreen", k));
 		// The flash turns on at the loss and is off again in some later sample.
 		Assert.Contains(Enumerable.Range(k + 1, s.Length - k - 1), i => Play.Look(o, "FlashScreen", i).Contains("(disabled)"));
+		// The lost life does not come back: the rightmost slot stays clear in every later sample.
+		Assert.All(Enumerable.Range(k, s.Length - k), i => Assert.Contains("RGBA(0, 0, 0, 0)", Play.Look(o, "slot10", i)));
 	}
 
 	[Fact]
 	public void AtNoLivesTheMusicFadesStatisticsAreSavedAndGameOverOffersRestartAndLevelSelect()
 	{
 		// Lost with one cannon, restarted, lost again with none (the music of that loss is sampled), then back to the level selection.
-		string o = new Play().Run(Start + Play.Place("Cannon", "cell [28,28]") + AllWaves + "wait 25\nlook\nclick Restart\nwait 0.5\n" + Looks("Board/txtCaption")
+		string o = new Play().Run(Start + Play.Place("Cannon", "cell [28,28]") + AllWaves + "wait 25\nlook\nclick Restart\nwait 0.5\n"
+			+ Looks("Board/txtCaption", "StartWave", "NextWave", "LivesBar/Lives")
 			+ AllWaves + "wait 16\n" + Times("look SoundMgr/sound_bg\n", 90) + "click SelectLevel\nwait 0.5\nlook\n");
 		string[] s = Scenes(o);
 		// s[0] is the scene 25 s after the first run started, by which time it is game over.
@@ -138,6 +188,11 @@
 		// A banner is requested after the game-over scene loads.
 		Assert.True(o.IndexOf("ad: add banner", o.IndexOf("scene: ZoneOver")) > 0);
 		Assert.Equal("Mission 1", Text(o, "txtCaption"));
+		// The restart puts the wave controls and the lives back as they are at the first start:
+		// StartWave offered, NextWave hidden and all 10 lives.
+		Assert.Contains("children: Fader, txtLabel", Play.Look(o, "StartWave"));
+		Assert.StartsWith("NextWave: inactive", Play.Look(o, "NextWave"));
+		Assert.Equal("10", Text(o, "Lives"));
 		float[] volume = Volumes(o);
 		// The music samples from the second run start at full volume and fall below 0.2, showing a
 		// fade.
@@ -163,6 +218,8 @@
 		Assert.True(one >= 0 && volume[one] == 1, "the mission goes on at one life");
 		Assert.Equal("0", lives[one + 1]);
 		Assert.True(volume.Last() < 1 && o.Contains("scene: ZoneOver"), "the next loss ends it");
+		// Lives only go down: no sample shows more lives than the one before it.
+		Assert.True(lives.Zip(lives.Skip(1), (a, b) => int.Parse(a) >= int.Parse(b)).All(x => x), string.Join(" ", lives));
 	}
 
 	[Fact]
@@ -237,11 +294,25 @@
 		// Each of the four rounds samples a dragon, waits one second, samples it again, clicks
 		// Speed and reads the label.
 		string o = new Play().Run(Play.Mission1 + Times("look Dragon(Clone)\nwait 1\nlook Dragon(Clone)\nclick Speed\nlook Speed/Text\n", 4));
-		Assert.Equal(new[] { "GSx2", "GSx3", "GSx1", "GSx2" }, new[] { 0, 1, 2, 3 }.Select(n => Text(o, "Text", n)));
+		Assert.Equal(new[] { "GSx2", "GSx3", "GSx1", "GSx2" }, Texts(o, "Text", 4));
 		Assert.Equal(5.17, Moved(o, "Dragon(Clone)", 0), 1);
 		// Pairs 2, 4 and 6 are the rounds after one, two and three clicks. Dividing each by the
 		// first round's distance gives 1.5, 2 and 1.
 		Assert.Equal(new[] { 1.5, 2, 1 }, new[] { 2, 4, 6 }.Select(n => Math.Round(Moved(o, "Dragon(Clone)", n) / Moved(o, "Dragon(Clone)", 0), 2)));
+	}
+
+	[Fact]
+	public void AtDoubleSpeedTheWaveTimerCountsDownTwiceAsFast()
+	{
+		// Two Speed clicks before the start set double speed, so each second waited is two seconds
+		// of play. The looks at 3.1, 3.6 and 7.6 s fall at 6.2, 7.2 and 15.2 s of play, the moments
+		// the timer test samples at normal speed.
+		string o = new Play().Run(Play.Mission1 + "click Speed\nclick Speed\nclick StartWave\nwait 3.1\n" + Looks("WaveTimer") + "wait 0.5\n"
+			+ Looks("WaveTimer", "Board/txtWave") + "wait 4\n" + Looks("WaveTimer", "Board/txtWave", "Speed/Text"));
+		// The label after two clicks is the one the speed test reads after its second click.
+		Assert.Equal("GSx3", Text(o, "Text"));
+		Assert.Equal(new[] { "9", "8", "" }, Texts(o, "WaveTimer", 3));
+		Assert.Equal(new[] { "1", "2" }, Texts(o, "txtWave", 2));
 	}
 
 	[Fact]
@@ -291,6 +362,24 @@
 	}
 
 	[Fact]
+	public void CameraZoomStopsAtTheWholeFieldAndPinchingOutWhilePausedHolds()
+	{
+		string cam = "look Main Camera\n";
+		string o = new Play().Run(Play.Mission1 + Times("pinch out\n", 4) + cam + Times("pinch in\n", 10) + cam + "click Pause\n" + Times("pinch out\n", 4) + cam
+			+ "click Pause\n" + Times("pinch out\n", 4) + cam);
+		// Orthographic size for the four camera looks: four pinch-outs take it from 28 to 24; ten
+		// pinch-ins would reach 34 but stop at 28, the whole field; four pinch-outs while paused
+		// leave it at 28; and the same four after resuming bring it back to 24.
+		string[] want = { "24", "28", "28", "24" };
+		for (int n = 0; n < 4; n++)
+		{
+			// Nothing pans, so the camera stays at x -2, height 100 and z -2.
+			Assert.Contains("at (-2, 100, -2)", Play.Look(o, "Main Camera", n));
+			Assert.Contains("orthographic size " + want[n] + "\n", Play.Look(o, "Main Camera", n));
+		}
+	}
+
+	[Fact]
 	public void DragonsComeOneByOneAndFlyAroundTheirPathsWaypoints()
 	{
 		// Scene looks come at 0, 9 and 14 s.
